When a cylinder sleeve's nominal diameter is larger than everything in its size table, or the table is empty, the outer diameter lookup hands the nominal diameter straight back. The cube thickness lookup does much the same with the table's upper size. Either way the caller gets a plausible number and cannot tell that no table entry stands behind it. Callers should be able to ask, for a given sleeve type and size, whether the table really covers that size, so that they can warn the user about a missing entry. The existing lookups must keep returning exactly what they return today.

The two outer size lookups each end in a quiet fallback. When the walk over a cylinder table finds nothing, GetOuterDiameter returns nominalDiameter itself, and when the walk over a cube table finds nothing, GetOuterThickness returns list.UpperSize. Both are sensible numbers to draw with, but they look exactly like values that came from an entry. The fact that the table had no answer is known at that last return and then lost.

Take a cylinder table with 50→60 and 75→89. A nominal of 60 stops at the second entry and gives 89, which is a real table value. A nominal of 100 passes both entries and gives 100, so the sleeve has an outer diameter equal to its nominal one and therefore no wall. For cubes, take long sides 200 and 400 with thicknesses 1.0 and 1.6. A long side of 300 gives 1.6 from the table, while 500 gives whatever UpperSize holds. Nothing in these results separates the second case from the first.

A caller cannot reliably work this out from the result. Comparing the returned diameter with the nominal one fails as soon as a table holds an entry whose two diameters are equal, and comparing a thickness with UpperSize fails when an entry happens to have that same thickness. The question has to be answered where the entries are, by the class that knows the matching rule.

Changing the fallback itself is the wrong way to go. Sleeve creation and the sleeve entities use the returned numbers directly, and the creation code even doubles the thickness, so a sentinel such as a negative value or an exception would break drawing that works today. I therefore leave both lookups alone and add two questions beside them, HasOuterDiameter for cylinders and HasOuterThickness for cubes. Each takes the sleeve type and then the size, the same order that callers already use for the lookups.

The answer must agree with the walk, including at the edge. A lookup stops at an entry that is near the queried value or above it, so the new test is Calc.IsNearValue or a strict less-than on the same property. Using less-than alone would be wrong for a query of 75 against a last entry of 75: the lookup finds that entry, yet the question would say no. The answer is true as soon as any one entry qualifies, so the order of the table does not matter here, although it still matters for which entry a lookup picks.

With the same tables, HasOuterDiameter gives true for 60 and for 75, and false for 100. HasOuterThickness gives true for 300 and false for 500. An empty table has no entry to qualify, so both give false, which matches the fallback that the lookups take in that case.

To reach the right table I go through GetSleeveOuterDiameterSettingList(type) and do not write another switch over the sleeve types. It hands out a new list object, so every question costs a copy of a table that is probably short; that is fine for a check made once per sleeve, and less so inside a tight loop. For a type without a table I expect an empty list from it, which makes the answer false, and that is worth confirming with a test.

Tests should pin a size between two entries, a size equal to the last entry, a size beyond it, an empty table and a type without a table, for cylinders and cubes alike. One more case deserves its own check: a table holding 100→100, where HasOuterDiameter gives true for 100 although the result equals the input. The comments at both fallbacks, the one on the cube tables and the file header should point to the new questions, so that whoever meets a fallback also learns how to detect it.

@@ -5,6 +5,7 @@
  * at the first entry near or above the queried value, so they return the nearest larger entry only
  * when the table is in ascending order. Load and Save pass each table to the settings provider
  * under a fixed key. The Get methods return a new list object rather than the stored field.
+ * The Has methods tell whether an outer size lookup finds an entry or falls back.
  */
 using System;
 using ValleLia.Math;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// The two cube tables are searched by long-side length and give a thickness. When the long
-		/// side exceeds every entry, the list's UpperSize is returned instead.
+		/// side exceeds every entry, the list's UpperSize is returned instead, and
+		/// HasOuterThickness gives false.
 		/// </summary>
 		private SleeveOuterDiameterCubeSettingList cubeCornerList;
 
@@ -573,9 +575,27 @@
 			}
 			// Past the last entry, or on an empty table, the nominal diameter itself is returned
 			// as the outer diameter. This differs from GetNominalDiameter, which returns the last
-			// entry.
+			// entry. HasOuterDiameter gives false in these cases.
 			GC.KeepAlive(this);
 			return nominalDiameter;
+		}
+
+		/// <summary>
+		/// Tells whether GetOuterDiameter takes its result from a table entry. With entries 50→60
+		/// and 75→89, a nominal of 60 gives true and a nominal of 100 gives false. An empty table,
+		/// or a type outside the five cylinder cases, gives false too.
+		/// </summary>
+		public bool HasOuterDiameter(SleeveTypeCylinder type, double nominalDiameter)
+		{
+			foreach (SleeveOuterDiameterCylinderSetting item in GetSleeveOuterDiameterSettingList(type).List)
+			{
+				// Same match as in GetOuterDiameter: an entry near or above the nominal.
+				if (Calc.IsNearValue(nominalDiameter, item.SleeveNominalDiameter) || nominalDiameter < item.SleeveNominalDiameter)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -623,9 +643,27 @@
 				}
 			}
 			// When no entry is long enough, or the table is empty, the table's UpperSize is
-			// returned.
+			// returned. HasOuterThickness gives false in these cases.
 			GC.KeepAlive(this);
 			return list.UpperSize;
+		}
+
+		/// <summary>
+		/// Tells whether GetOuterThickness takes its result from a table entry rather than from
+		/// UpperSize. With long sides 200 and 400, a long side of 300 gives true and 500 gives
+		/// false. An empty table, or a type outside the two cube cases, gives false too.
+		/// </summary>
+		public bool HasOuterThickness(SleeveTypeCube type, double longside)
+		{
+			foreach (SleeveOuterDiameterCubeSetting item in GetSleeveOuterDiameterSettingList(type).List)
+			{
+				// Same match as in GetOuterThickness: an entry near or above the long side.
+				if (Calc.IsNearValue(longside, item.SleeveLongSideLength) || longside < item.SleeveLongSideLength)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
